The serial tests can lose replies or count stale ones. Take copies the queue and clears it in two separate steps, so a reply that arrives between the two is thrown away without being examined. Because of that gap, an extra reply that Assert.Single should catch can go unnoticed. The beacon test is worse off: routers keep answering a started beacon until they are stopped, and those late answers stay queued. They can then satisfy the blacklisted start's check, or break the final "no reply" check. Each step should judge only replies to its own request, and no reply should be silently lost.

Take waits with Until for at least `count` replies of the wanted command. It then takes a snapshot with `replies.Where(...).ToArray()` and afterwards calls `replies.Clear()`. These are two separate operations on a queue that the serial reader keeps filling. A reply enqueued after the snapshot but before the clear appears in neither place. It is not in `taken`, and it is not in the queue for any later check. The test can never see it. In most steps this does no harm, but it is exactly the case that single-reply checks are meant to catch. Take the router test where a name of more than 10 bytes must be refused. If that refusal ever broke, two Router_Set_Configure replies would come back. If the second one lands in the gap, `Assert.Single(Take(1, ...))` still passes.

My fix is to empty the queue one reply at a time with TryDequeue, keep the ones whose Cmd matches, and return them as an array. Every reply that leaves the queue passes through that loop. A reply that arrives while the loop runs is either dequeued and examined, or it stays for the next step. None falls between a copy and a clear. Replies of other commands are still discarded, so the existing comment about dropping them stays true in substance and I keep it, reworded now that there is no clear. The loop needs a List, which means adding `System.Collections.Generic` to the usings.

I considered keeping the snapshot and clearing only the items I had copied. ConcurrentQueue cannot remove chosen items, though, so that would still end in a clear. Locking the queue is not an option either, because the queue is shared with the reader. Draining with TryDequeue is the only lossless approach the type offers. The loop could in principle keep going while replies stream in. The serial link delivers frames far more slowly than the loop dequeues them, so it ends as soon as it finds the queue empty.

The second problem is in BeaconIsAnsweredUntilStoppedAndSkipsTheBlackList. By its name, routers keep answering a started beacon until they are stopped, probably at some interval. Take(4) for the first start returns once four path-scan replies are queued and then empties the queue. Routers 101 and 102 are still beaconing until RouterBeaconStop reaches them, so further Router_Get_Status_Path_Scan replies from them can arrive in the meantime. Nothing removes those replies before RouterBeaconStartWithBlackList is sent.

Here is how that goes with concrete values. Suppose 101 answers once more roughly 200 ms after the first Take, before its stop takes effect. The queue then holds one path-scan reply from 101. The blacklist start is sent, and `Sources(1, ...)` checks its Until condition. That condition is already met by the stale reply, so Sources returns { 101 }, or { 101, 201 } if 201's answer is also in. `Assert.Equal(new ushort[] { 201 }, ...)` then fails, although the blacklist worked correctly. After the change, the queue is emptied after the two stops. Only replies sent after the blacklist start can then count, and the result is { 201 }.

The last part of that test has the same flaw in a different form. After the blacklist start, 201 keeps answering until `RouterBeaconStop(201)`. There is a `Thread.Sleep(300)` before the final start, but it only gives such replies time to arrive. It never removes them. So a late 201 reply can still be sitting in `replies` when `Assert.Empty(replies)` runs, and the check then blames the final start for a reply it did not cause. The sleep was clearly meant to let the stops settle, and that only works if the queue is emptied afterwards.

For both beacon spots I add a small helper next to Sources. It sleeps for the given time and then drains the queue with TryDequeue, discarding everything. It goes after the two early stops and replaces the bare 300 ms sleep after the later two. I use the same 300 ms as the existing sleep, so the timing of the final part does not change. The `Thread.Sleep(1000)` before `Assert.Empty` stays as it is, because that wait is the measurement itself.

I thought about calling Take with a count of 0 instead of adding a helper. That would invoke Until with a condition that is already true and would need an arbitrary command just to discard everything. A helper whose job is "wait, then drop" reads better at the call sites. It also leaves Take's contract of returning replies of one command unchanged.

Nothing else in the file depends on the old Take internals. Callers still get an array of the matching replies, in arrival order, after the same 3 s Until. Sources still sorts them, and the Dongle test's `Thread.Sleep(1500)` and the comment explaining it remain accurate. Its count checks, the `Assert.Single` calls and the exact-equality checks on Sources all stay as they are. The flash-upload test reads the queue directly and never calls Take, so it is unaffected. I also extend the header comment so it states that late replies are drained before a check that must see only its own request.

The cases that matter are now pinned down by the beacon test itself. The blacklisted start must yield exactly { 201 }, even when earlier beacons were still answering when it was sent. The final start must leave the queue empty when the only replies around are leftovers from before it. A Take that races with an arriving reply must either return that reply or leave it queued, never drop it unseen.

@@ -5,8 +5,11 @@
  * and empties the queue, so each step reads only replies to its own request. Sources turns the
  * taken replies into sorted source node ids, which shows which routers answered. In the dongle's
  * mesh routers 101 and 102 are in group 10, router 10 in group 30 and router 201 in group 20.
+ * Where replies from an earlier request may still be under way, they are drained before the next
+ * request so that they are not taken for its answers.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,16 +38,35 @@
             // Not asserted; if fewer replies arrive within 3 s, Take returns what it has and the
             // caller's count checks fail.
             Until(() => replies.Count(m => m.Cmd == cmd) >= count, 3000);
-            RFMessage[] taken = replies.Where(m => m.Cmd == cmd).ToArray();
-            // Clearing drops replies of every command, including any not yet taken.
-            replies.Clear();
-            return taken;
+            // The queue is emptied one reply at a time, so a reply that arrives meanwhile is either
+            // taken here or left for the next step; copying first and clearing after would lose a
+            // reply that slipped in between the two.
+            List<RFMessage> taken = new List<RFMessage>();
+            while (replies.TryDequeue(out RFMessage reply))
+            {
+                // Replies of every other command are dropped, including any not yet taken.
+                if (reply.Cmd == cmd)
+                    taken.Add(reply);
+            }
+            return taken.ToArray();
         }
 
         ushort[] Sources(int count, RFMessage.Command cmd)
         {
             // Sorted, so the order of arrival does not matter.
             return Take(count, cmd).Select(m => m.SourceNodeID).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Waits for replies still under way from earlier requests and drops them, so the next
+        /// check sees only what its own request draws.
+        /// </summary>
+        void Settle(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            while (replies.TryDequeue(out RFMessage _))
+            {
+            }
         }
 
         [Fact]
@@ -223,13 +245,18 @@
 
             comm.RouterBeaconStop(101, 1);
             comm.RouterBeaconStop(new ushort[] { 102 });
+            // Routers answer the first beacon until their stop reaches them; those late answers
+            // are dropped so they cannot pass for replies to the blacklisted start.
+            Settle(300);
             // With 101 and 102 stopped and router 10 blacklisted, only router 201 answers.
             comm.RouterBeaconStartWithBlackList(new ushort[] { 10 }, 1);
             Assert.Equal(new ushort[] { 201 }, Sources(1, RFMessage.Command.Router_Get_Status_Path_Scan));
 
             comm.RouterBeaconStop(201);
             comm.RouterBeaconStop(10);
-            Thread.Sleep(300);
+            // Answers still under way from the blacklisted beacon are dropped here; otherwise they
+            // would sit in the queue and be taken for answers to the new start.
+            Settle(300);
             comm.RouterBeaconStart(65535, 1);
             Thread.Sleep(1000);
             // Once every router has been stopped, a new start draws no reply within a second.
